When a server's Exchange version is unrecognised, its family is treated like 2013/2016 and only servers that pass the CAS test are offered for MAPI access. Mailbox-only or backend-only servers, and any CAS array entries, are silently dropped. An unknown family should keep every entry that could serve MAPI.

GetMAPIAccessServers picks a rule by ExchMajorVersion. EX_VERSION_UNKNOWN has no case of its own, so it falls into the default branch, and the comment there admits it. That branch is meant for 2013 and 2016 and returns only CASServers(). This is a guess, not a rule. A family whose version could not be determined is just as likely to hold 2003 backend servers or 2007 mailbox servers. Those pass IsBackendServer or IsMBXServer but probably not IsCASServer, so they vanish from the result. CAS array entries in such a family are ignored too, because CASServers filters to CExchServer. The environment builds one CExchFamily per version and gathers every family's result, so these servers are probably missing from the whole environment's MAPI list.

I could map unknown to one of the known rules or return nothing. Either choice still discards servers that might be exactly the ones clients need. Without a version no single rule is trustworthy. So I give EX_VERSION_UNKNOWN its own case. It returns the CAS array entries first, then every CExchServer that passes any of the three role tests. The test uses ||, so a server holding several roles appears only once. The default branch stays for 2013 and 2016, and the stale comment about unknown versions goes.

Take an unknown family holding one CAS array and one server that passes IsMBXServer but not IsCASServer. Today the result is empty. Afterwards it is the array followed by that server. Take an unknown family with one server passing IsCASServer. Today that server is returned, and afterwards it still is.

The 2003, 2007, 2010 and default branches are untouched, so known families give exactly what they give today. Only callers that already aggregate an unknown family see more entries. A test should pin down three things. An unknown family returns arrays and mailbox-only and backend-only servers. A server with several roles is listed once. A 2013/2016 family still returns only CAS servers.

@@ -39,8 +39,9 @@
                     {
                         return CASServers();
                     }
-                // EX_VERSION_UNKNOWN also lands here, so servers with an unrecognised version are
-                // judged by the CAS test.
+                case ExchangeServerVersion.EX_VERSION_UNKNOWN:
+                    // No single family rule applies, so no entry that could carry MAPI access is dropped.
+                    return UnknownVersionServers();
                 default: //2013 and 2016
                     return CASServers();
             }
@@ -81,5 +82,16 @@
             }
             return lstRet;
         }
+        private List<CExchServerBase> UnknownVersionServers()
+        {
+            // Without a known version any rule could apply: keep CAS array entries first, then each
+            // server passing any role test. A server with several roles is listed once.
+            List<CExchServerBase> lstRet = CASArrays();
+            foreach (CExchServer srv in this.Where(s => s is CExchServer))
+            {
+                if (srv.IsCASServer() || srv.IsMBXServer() || srv.IsBackendServer()) lstRet.Add(srv);
+            }
+            return lstRet;
+        }
     }
 }
